The pre-match waiting screen in league PvP always stays up for five seconds, and readying up there does nothing. Against an AI-played opponent, including every async battle, no other client is being waited for, so the delay is dead time the player cannot shorten. Readying up should end the wait early in AI-played matches, while still leaving the opponent on screen for a brief moment. If the opponent leaves, an earlier ready should no longer count. Both durations should be adjustable per scene. Without a ready, and in server-synced matches, the wait stays five seconds by default.

PrepareToStartGame begins by yielding a WaitForSeconds built from a local waitSeconds of 5.0f, and only afterwards stores the side and releases unused assets. Nothing can influence that pause: the value is a local, and the yield has no condition attached. Meanwhile OnReady is an empty method, so whatever the waiting screen does with a ready press, this class ignores it. Those two facts together are the whole gap.

The pause is worth having, because it gives the player time to look at the opponent. It is less defensible when the opponent is driven locally. StartAsyncPvp passes true as the last argument to PrepareToStartGame, so an async battle is always AI-played, and there is nobody on the other side who needs those five seconds. A player who has seen enough should be able to move on.

I limit the shortcut to AI-played matches. In a synced match another client is probably running the same wait, and the match presumably begins only once the server has heard from both sides. Leaving the screen early there would most likely swap one wait for another, with less to look at. The aiPlay argument is already available at the point of the wait, so I can pass it straight in and need not read m_aiPlay, which the preparation has not yet set for this match.

The simplest alternative is to lower the constant, but that takes reading time away from everyone, including players who never press anything. Another is to start preparation directly from OnReady. I reject that because the coroutine is already running by then, and a second path into it would risk building the match twice. Recording the request and letting the running coroutine act on it keeps a single route into the match.

So OnReady sets a flag, m_readyRequested, and a small coroutine called WaitInWaitingRoom counts elapsed time frame by frame. It finishes when the full time is reached, or earlier if shortening is allowed, the flag is set and a minimum has passed. PrepareToStartGame yields on it exactly where it yields today, so the order of everything after the wait is unchanged.

The minimum matters because a press can land almost immediately. Without it, the opponent would flash past and the screen would lose its purpose. I pick 1.5 seconds as the default. Both durations become public fields, in line with m_enemyPlayerStageClearTarget and m_watingBgMaterial, so a scene can adjust them. If someone sets the minimum above the full time, the loop still ends at the full time, so the combination is harmless.

Take an async battle where the player readies up half a second in. Today the match is prepared after 5 seconds. With the new wait, the flag is set at 0.5 but the minimum has not been reached, so the coroutine goes on and ends on the first frame at or past 1.5 seconds. If the press comes at 3 seconds, the minimum is already behind us and the wait ends on the next check, where today the player sits through two more seconds. With no press at all, both versions run for five seconds, give or take a frame.

Departures need care. OnMemberLeave tells the waiting UI that the other player has gone, and a ready given for that opponent should not carry over to whoever comes next. I clear the flag right beside that call. It sits inside the same check on m_waitingUI, which is enough because OnReady records a press only while the waiting UI exists. A ready given before anyone has appeared is kept: it expresses the same wish, and the minimum still counts from the beginning of the wait, so the opponent is not skipped.

The check in OnReady has a second benefit. If the UI were to raise its callback while still being constructed, m_waitingUI would not have been assigned yet and the call would be dropped. Presses after the screen is gone are ignored in the same way, since they could not affect anything by then. I still have to check that the waiting UI raises its ready callback from a real player action in an async battle, because the feature depends on it.

One thing I want to verify on a slow device is the asset side. m_allPlayerAssetHolder releases the unused classes immediately after the wait, and the five seconds may have been hiding some loading. If fighters turn out to need longer, raising the minimum is the remedy, which is another reason for keeping it as a field. Counting with Time.deltaTime keeps the wait on scaled time, as WaitForSeconds does, so a changed time scale affects both alike.

For the rest of the program, the class keeps its name and its existing public members. The host refers to it only as a type when it registers the combat HUD, via BuildPeace with typeof(PvpLogicScript), and that continues to compile and mean the same. Scenes that say nothing about the new fields should pick up the initial values of 5 and 1.5. Three comments stop being accurate and need rewording: the file header's account of how a match gets going, the OnMemberLeave summary saying only the waiting UI is told, and the PrepareToStartGame summary promising a fixed five seconds.

Tests should pin down the wait itself: an AI-played match with no ready lasts the full time, an early ready lasts the minimum, and a later ready ends it promptly. A synced match with a ready must still last the full time. One more case should ready up, deliver a leave while waiting, and confirm that the next AI-played wait runs its full length unless the player readies up again.

@@ -2,7 +2,9 @@
  * Runs a one-on-one league PvP match on the client. While a waiting UI is shown, the assets for
  * every player class stay loaded. When member info arrives from the server, or at once for an
  * async battle against a stored opponent, both fighters are spawned, their stats are balanced and
- * the match starts. A server-synced match sends a ready request and waits for the server's start
+ * the match starts. The waiting UI stays up for a set time first, which the player can cut short
+ * by readying up when the match is AI-played. A server-synced match sends a ready request and
+ * waits for the server's start
  * and end packets. An AI-played match judges deaths or HP at timeout locally and reports the
  * result through a request/confirm round trip. Both paths end in OnBattleEnd, which shows the
  * result scene after a delay, while State moves Waiting, Started, Finished, Completed.
@@ -30,6 +32,15 @@
         /// </summary>
         public DummyTargetScript m_enemyPlayerStageClearTarget;
         public Material m_watingBgMaterial;
+        /// <summary>
+        /// Seconds the waiting UI stays up before the match is built, when it is not cut short.
+        /// </summary>
+        public float m_pvpWaitingSeconds = 5.0f;
+        /// <summary>
+        /// Seconds the waiting UI stays up at least, even when the player readies up at once, so
+        /// the opponent can still be seen. It has no effect beyond m_pvpWaitingSeconds.
+        /// </summary>
+        public float m_pvpMinWaitingSeconds = 1.5f;
 
         private PvpWaitingUI m_waitingUI;
         protected PvpSide m_pvpSide;
@@ -46,6 +57,11 @@
         /// </summary>
         private bool m_aiPlay;
         /// <summary>
+        /// Set by OnReady while the waiting UI is shown and cleared when the other player leaves.
+        /// Only the wait before an AI-played match acts on it.
+        /// </summary>
+        private bool m_readyRequested;
+        /// <summary>
         /// Holds assets for all player classes from InitInherit until PrepareToStartGame releases
         /// the unused ones; the rest are released in OnDestoryInherit.
         /// </summary>
@@ -68,8 +84,16 @@
 
         protected override CombatType GetCombatType() { return CombatType.PvPLeague; }
 
+        /// <summary>
+        /// Only records the request; WaitInWaitingRoom decides whether and when it ends the wait.
+        /// </summary>
         void OnReady()
         {
+            if (m_waitingUI == null)
+            {
+                return;
+            }
+            m_readyRequested = true;
         }
 
         void OnRevenge()
@@ -231,9 +255,9 @@
         }
 
         /// <summary>
-        /// While waiting, only the waiting UI is told. During a started match a notice is shown and
-        /// every creature not on the local team whose type is Player or Friend is destroyed; other
-        /// states do nothing.
+        /// While waiting, the waiting UI is told and an earlier ready is dropped. During a started
+        /// match a notice is shown and every creature not on the local team whose type is Player or
+        /// Friend is destroyed; other states do nothing.
         /// </summary>
         protected override void OnMemberLeave(MultiBattleMemberLeavePacket packet)
         {
@@ -242,6 +266,8 @@
                 if (m_waitingUI != null)
                 {
                     m_waitingUI.OnOtherPlayerLeave();
+                    // The ready was given for the opponent who just left, not for the next one.
+                    m_readyRequested = false;
                 }
             }
             else if (this.State == ProgressState.Started)
@@ -524,15 +550,35 @@
         }
 
         /// <summary>
-        /// Waits a fixed five seconds while the waiting UI is visible, then builds the match. Only
+        /// Keeps the waiting UI up for m_pvpWaitingSeconds. When canCutShort is true, a ready from
+        /// the player ends the wait early, but not before m_pvpMinWaitingSeconds have passed.
+        /// </summary>
+        IEnumerator WaitInWaitingRoom(bool canCutShort)
+        {
+            float elapsed = 0.0f;
+            while (elapsed < m_pvpWaitingSeconds)
+            {
+                if (canCutShort && m_readyRequested && elapsed >= m_pvpMinWaitingSeconds)
+                {
+                    yield break;
+                }
+
+                yield return null;
+                // Scaled time, the same clock WaitForSeconds runs on.
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Waits while the waiting UI is visible, then builds the match. Only an AI-played match
+        /// lets the player cut the wait short, since no other client is involved in it. Only
         /// the two used classes keep their assets; the HashSet holds one entry when both share a
         /// class. Creating both fighters must come before EqualizeHp, which needs both. Control
         /// stays locked until StartGame.
         /// </summary>
         IEnumerator PrepareToStartGame(PvpSide pvpSide, CreatureInfo myInfo, CreatureInfo enemyInfo, bool aiPlay)
         {
-            float waitSeconds = 5.0f;
-            yield return new WaitForSeconds(waitSeconds);
+            yield return StartCoroutine(WaitInWaitingRoom(aiPlay));
             m_pvpSide = pvpSide;
             HashSet<int> usedClassIDs = new HashSet<int> { myInfo.ClassID, enemyInfo.ClassID };
             m_allPlayerAssetHolder.UnHoldUnUsed(usedClassIDs);
